Meshes where some vertices lack a position, normal or UV render wrongly: every later vertex picks up another vertex's data, so textures, shading or triangles slip. Each vertex should keep its own data in both the plain and Helix meshes, with complete meshes unchanged.

Both mesh builders walk the vertices and add to Positions, Normals and TextureCoordinates only when the vertex carries that kind of data. WPF matches those lists by index, and the triangle indices are copied unchanged, so they still count every vertex. One vertex without a UV therefore shifts every later UV down by one slot, and a missing position does the same to the points that the indices refer to. The DrawMesh summary even admits that the lists line up only when all vertices have the same kinds of data.

Take three vertices where the first has UV (0.1, 0.2), the second has none and the third has (0.8, 0.9). Today TextureCoordinates holds two entries, so the second vertex is drawn with (0.8, 0.9) and the third has no entry of its own. With the gap filled, the list is (0.1, 0.2), (0, 0), (0.8, 0.9). Likewise, if the first vertex has no position and the second sits at (1, 2, 3), its point (1, -3, 2) lands in slot 0 today; it should be in slot 1, behind a point at the origin.

I fill the gaps just before a real entry is added, bringing the list up to the current vertex index. Always adding a zero in an else branch would be simpler, but a mesh with no normals at all would then get a full list of zero normals, and WPF would no longer work them out itself. Filling lazily leaves such a list empty. Dropping incomplete vertices and renumbering the indices would lose triangles, which is a bigger change in behaviour. DrawModelHelix repeats the same loop, so it needs the same treatment through one small shared helper.

Complete meshes get exactly the entries they get now, because each list already holds as many entries as the index says. That matters for the mannequin and the object preview, which build their geometry through DrawModel and DrawMesh. A gap at the end of the vertices still leaves the list short, as today, but shifts nothing. A filled normal is zero, so that vertex probably looks dark, and a filled position can stretch the bounds to the origin. Tests should pin the three-vertex UV case, a leading missing position, and an empty Normals list when no vertex has one.

@@ -322,14 +322,17 @@
                 {
                     // Swaps the source Y and Z axes and negates the new Y, so a source point (1,
                     // 2, 3) lands at (1, -3, 2). Normals are turned the same way.
+                    PadTo(meshBuilder.Positions, i);
                     meshBuilder.Positions.Add(new Point3D(v.Position[0], -v.Position[2], v.Position[1]));
                 }
                 if (v.Normal != null)
                 {
+                    PadTo(meshBuilder.Normals, i);
                     meshBuilder.Normals.Add(new Vector3D(v.Normal[0], -v.Normal[2], v.Normal[1]));
                 }
                 if (v.UV != null && v.UV.Count > 0)
                 {
+                    PadTo(meshBuilder.TextureCoordinates, i);
                     meshBuilder.TextureCoordinates.Add(new System.Windows.Point(v.UV[0][0], v.UV[0][1]));
                 }
             }
@@ -349,9 +352,21 @@
         }
 
         /// <summary>
-        /// Positions, Normals and TextureCoordinates get an entry only for vertices that carry that
-        /// data, and only the first UV set is used. The three lists line up by vertex index only
-        /// when every vertex has the same kinds of data.
+        /// Appends zero entries until the list holds count of them, so that the next entry added
+        /// lines up with the vertex at that index.
+        /// </summary>
+        private static void PadTo<T>(ICollection<T> list, int count) where T : struct
+        {
+            while (list.Count < count)
+            {
+                list.Add(default(T));
+            }
+        }
+
+        /// <summary>
+        /// Only the first UV set is used. A vertex without a position, normal or UV gets a zero
+        /// entry in that list when a later vertex has one, so entries line up by vertex index. A
+        /// list that no vertex has data for stays empty.
         /// </summary>
         public static MeshGeometry3D DrawMesh(Vertex[] verts, int[] indices)
         {
@@ -364,14 +379,17 @@
                 {
                     // Swaps the source Y and Z axes and negates the new Y, so a source point (1,
                     // 2, 3) lands at (1, -3, 2). Normals are turned the same way.
+                    PadTo(meshBuilder.Positions, i);
                     meshBuilder.Positions.Add(new Point3D(v.Position[0], -v.Position[2], v.Position[1]));
                 }
                 if (v.Normal != null)
                 {
+                    PadTo(meshBuilder.Normals, i);
                     meshBuilder.Normals.Add(new Vector3D(v.Normal[0], -v.Normal[2], v.Normal[1]));
                 }
                 if (v.UV != null && v.UV.Count > 0)
                 {
+                    PadTo(meshBuilder.TextureCoordinates, i);
                     meshBuilder.TextureCoordinates.Add(new System.Windows.Point(v.UV[0][0], v.UV[0][1]));
                 }
             }
